String-list entries can only be added at the end of the list, so putting a new entry between existing ones means appending it and then retyping every entry after it. Each entry row should also let the user insert an empty entry directly below it, so that order-sensitive lists can be edited without that retyping.

When a child row of a string list starts editing, it gets a panel with a text editor and a single remove button. Nothing on a child row adds an entry. The only way to grow the list is the add button on the parent's value cell, which probably just appends an entry with the next free index. For lists where order matters, putting something in the middle means appending and then shifting every later entry by hand.

I want a second small button on each child row, next to the remove button, that inserts an empty entry right after that row. I could instead give the parent panel an "insert at position" control, but the parent has no idea which entry the user has in mind. The child row already carries its own SubProperty in the button Tag, the same way the remove button does, so the position comes from that row. There are no spare icons, and the insert is an "add", so the button reuses image index 0.

The new handler reads the row's SubProperty and inserts a new SubProperty with empty text at Index + 1 in the parent's Subproperties. It then renumbers every entry to its list position, because the entries after the insert point all move down by one. Before changing anything it calls FinishCellEdit, so text typed into the open row is saved on that row and the editor is closed before the parent is refreshed with RefreshObject. The button is docked Right and added to the panel just before the remove button. Since it is added earlier, it docks after the remove button, so it sits directly to its left, and the Fill text box still gets the rest of the cell. The comment that describes the child panel's contents has to mention the new button.

Take entries "x" and "y" at indexes 0 and 1. Today the only way to grow them gives "x", "y", "" at 0, 1, 2. With insert on row 0 they become "x", "", "y" at 0, 1, 2. Inserting after the last row gives the same result as appending. A test should build a Property with the list "a", "b", "c", insert after "a", and check that GetProperties returns "a", "", "b", "c" with indexes 0 through 3.

@@ -168,6 +168,22 @@
             // The open editor belongs to the removed row, so it is closed before the parent is
             // refreshed.
             this.listProperties.FinishCellEdit();
+            this.listProperties.RefreshObject(property);
+        }
+
+        /// <summary>
+        /// Inserts an empty entry right after the row whose editor panel holds the button; with
+        /// entries 0 and 1, inserting after entry 0 gives a new entry 1 and moves the old one to 2.
+        /// </summary>
+        private void InsertIntoStringListProperty(object sender, EventArgs e)
+        {
+            SubProperty subProperty = (SubProperty)((Button)sender).Tag;
+            Property property = subProperty.Parent;
+            // Closes the open editor first, so text typed into this row stays with this row.
+            this.listProperties.FinishCellEdit();
+            int position = subProperty.Index + 1;
+            property.Subproperties.Insert(position, new SubProperty(property, position, ""));
+            for(int i = 0; i < property.Subproperties.Count; i++) property.Subproperties[i].Index = i;
             this.listProperties.RefreshObject(property);
         }
 
@@ -268,8 +284,8 @@
                 }
                 else if (e.RowObject is SubProperty)
                 {
-                    // Each child row gets a panel holding a text editor and a remove button, and
-                    // the panel's Tag points to the editor, which CellEditFinishing and
+                    // Each child row gets a panel holding a text editor, an insert button and a
+                    // remove button, and the panel's Tag points to the editor, which CellEditFinishing and
                     // FocusTextBoxPlus both read.
                     Property parent = ((SubProperty)e.RowObject).Parent;
                     Panel panel = new Panel();
@@ -309,6 +325,17 @@
                         panel.Tag = text;
                         panel.Controls.Add(text);
                     }
+                    // Docks just left of the remove button and adds an empty entry after this one.
+                    Button buttonInsert = new Button();
+                    buttonInsert.Text = "";
+                    buttonInsert.Dock = DockStyle.Right;
+                    buttonInsert.Width = 21;
+                    buttonInsert.UseVisualStyleBackColor = true;
+                    buttonInsert.Click += new EventHandler(InsertIntoStringListProperty);
+                    buttonInsert.Tag = e.RowObject;
+                    buttonInsert.ImageList = this.imageList;
+                    buttonInsert.ImageIndex = 0;
+                    panel.Controls.Add(buttonInsert);
                     panel.Controls.Add(buttonRemove);
                     e.Control = panel;
                 }
